A hexadecimal or octal value typed with its width in front, such as W#16#FF, DWORD#16#1A or B#8#17, is not recognised by its notation. The guess falls back to whatever format the caller expected, so the same digits give Hexadecimal when typed as 16#FF and Signed when typed as W#16#FF with Signed expected. Please have the byte, word, double word and long word names, short and long, in any letter case, accepted before 16# and 8#, with the same guess as the bare notation. All other input, including a width name without one of these radixes, should keep its present result.

GuessFormat decides the radix formats first, by asking whether the text starts with 16# or 8#. That test is on the very beginning of the string, so anything standing in front of the radix defeats it. PLC notation allows a width name there: W#16#FF is a word, B#16#0A a byte, DWORD#16#1A a double word. These are ordinary ways to write a hexadecimal constant, and the text states its own format just as clearly as the bare form does.

Taking W#16#FF with Signed expected, the present lines compare it with 16# and 8#, find neither, and go on. It does not start with a quote, it is not empty, and none of the literal prefixes such as T# or D# fits. It has no decimal point and no leading minus, so it reaches the closing return and comes back as Signed. The bare 16#FF with the same expectation returns Hexadecimal on the first check. The difference comes only from two characters that say how wide the value is.

The feature is therefore to look past a known width name before the radix is tested. I keep a list of the accepted names, B#, W#, DW#, LW# and their long spellings BYTE#, WORD#, DWORD# and LWORD#, and a small private helper that returns the text after such a name, or the text itself when there is none. The two radix checks then run on that result. For W#16#FF the helper gives 16#FF and the guess is Hexadecimal; for b#8#17 it gives 8#17 and the guess is Octal.

The obvious alternative is to extend each check with more StartsWith alternatives, the way the time and date literals pair a short and a long spelling. With eight names and two radixes that makes sixteen combinations written out by hand, and a further width would have to be added twice. Searching for 16# anywhere in the text would be shorter still, but it would also claim quoted text such as '16#' before the quote check gets its turn. A closed list in front of an anchored check avoids both problems.

Only the radix checks may use the shortened text. The quote check and everything after it must go on reading the original string, otherwise W#5 would be judged as if the user had typed 5. Keeping the shortened text in its own local makes that separation plain. With the new lines W#5 still matches neither radix and, with Signed expected, still ends as Signed. A binary constant such as W#2#1010 is in the same position: there is no check for a bare 2# beside the other two, so I leave it alone and it keeps its present result.

Letter case needs a decision, because the radix itself is digits and the existing comparison has no reason to care. The width names are letters, and the literal prefixes further down already ignore case, so w#16#ff should behave like W#16#FF. I compare with an ordinal, case-insensitive comparison inside the helper, which also keeps the match independent of the current culture. The comment that says prefixes become case-insensitive only from the later point on would then be misleading, so it has to be reworded, and the summary at the top should mention the width names.

None of the names can shadow another one. Every entry ends in the hash sign, so W# does not match the start of WORD#16#1, and D# in the date check does not match DW# or DWORD#. The order of the list therefore carries no meaning. The helper removes one name at most, so a doubled W#W#16#1 is not accepted as hexadecimal and goes the way it goes today. A null input still fails at the same point, since the helper calls StartsWith on it straight away, before any other check.

Callers will notice that width-named radix text now overrides the expected format, whatever that is. With Character expected, W#16#41 returns Character today and will return Hexadecimal, exactly as 16#41 already does. With Hexadecimal expected, W#16#FF gives the same answer before and after. That matters for ValueConverter, which passes the typed string and its format to GuessFormat: it can already be handed Hexadecimal together with such text, so the pairing is not new to it. Whether the conversion that probably follows accepts the width name still has to be checked.

I do not check that the digits fit the stated width. B#16#1FF is a hexadecimal notation for a value too large for a byte, and the question here is only which notation the user chose. Range errors belong to the conversion, and a guess of Hexadecimal probably gives it the better starting point for a sensible complaint.

A test should pin down each of the eight names before 16# with Signed expected, at least one before 8#, and one in lower case. Beside those it should hold the boundaries: W#5 and W#2#1010 return the expected format, '16#' stays Character, and bare 16#FF and 8#17 keep their results. A case with DW#16#1 and Date expected would also be useful, because it shows that the radix wins and the name is never mistaken for a date prefix.

@@ -1,7 +1,8 @@
 /*
  * Guesses the format of a typed value from its text and falls back to the caller's expected
- * format. Checks run in a fixed order and the first match wins: radix prefixes and quotes, then
- * literal prefixes compared case-insensitively, then a decimal point, then a leading minus sign.
+ * format. Checks run in a fixed order and the first match wins: radix prefixes, with or without
+ * a width name in front ("16#FF" or "W#16#FF"), and quotes, then literal prefixes compared
+ * case-insensitively, then a decimal point, then a leading minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,34 @@
             Format.Float
         };
 
+        /// <summary>
+        /// Width names that may stand in front of a radix prefix, as in "W#16#FF". They say how wide
+        /// the value is and have no influence on its format. Each one ends in '#', so no entry is
+        /// the beginning of another and their order does not matter.
+        /// </summary>
+        private static readonly List<string> WidthPrefixes = new List<string> {
+            "B#",
+            "BYTE#",
+            "W#",
+            "WORD#",
+            "DW#",
+            "DWORD#",
+            "LW#",
+            "LWORD#"
+        };
+
         public FormatValidator()
         {
             UnitySingletonExtension.RegisterSingleton(this);
         }
         public Format GuessFormat(string inputString, Format expectedFormat)
         {
-            // Radix prefixes are matched on the original text, and a null input throws here.
-            if (inputString.StartsWith("16#"))
+            // Radix prefixes are matched behind an optional width name, so "W#16#FF" is guessed like
+            // "16#FF". A null input throws here. All later checks use the original text.
+            var radixText = SkipWidthPrefix(inputString);
+            if (radixText.StartsWith("16#"))
                 return Format.Hexadecimal;
-            if (inputString.StartsWith("8#"))
+            if (radixText.StartsWith("8#"))
                 return Format.Octal;
             if (inputString.StartsWith("'"))
             {
@@ -47,8 +66,9 @@
             if (inputString == "")
                 return Format.Character;
             var inputStringUpper = inputString.ToUpperInvariant();
-            // From here on, prefixes are case-insensitive, so "t#5s" gives Time. "TOD#" and "DT#"
-            // never match "T#" or "D#" because their second character differs.
+            // Like the width names above, the literal prefixes are case-insensitive, so "t#5s" gives
+            // Time. "TOD#" and "DT#" never match "T#" or "D#" because their second character
+            // differs. The same holds for "DW#", so "DW#5" is not taken for a date.
             if (inputStringUpper.StartsWith("T#") || inputStringUpper.StartsWith("TIME#"))
                 return Format.Time;
             if (inputStringUpper.StartsWith("D#") || inputStringUpper.StartsWith("DATE#"))
@@ -96,5 +116,19 @@
             }
             return expectedFormat;
         }
+
+        /// <summary>
+        /// Returns the text behind a leading width name, or the unchanged text if there is none.
+        /// At most one width name is skipped, and its letter case does not matter.
+        /// </summary>
+        private static string SkipWidthPrefix(string inputString)
+        {
+            foreach (var widthPrefix in WidthPrefixes)
+            {
+                if (inputString.StartsWith(widthPrefix, StringComparison.OrdinalIgnoreCase))
+                    return inputString.Substring(widthPrefix.Length);
+            }
+            return inputString;
+        }
     }
 }
